Every rotating page stays on screen exactly as long as its base video runs, or five seconds when that length is unknown, and the mode that adds the page has no say. A page built on a long or looping background video therefore blocks the rotation for the whole clip. A page whose text needs more reading time than its short video gives flips away too soon. Modes should be able to give a page its own display time when they add it, and to change that time later while the list is running. Pages that get no time of their own keep today's behaviour.

Today the time a page stays is decided in one place, resetTimer. Once the page's base layer is on screen, or right away for a page that does not play its own video, it asks game.display.vp.get_video_base_length(). It schedules "nextPage" after that many seconds, or after defaultPageTime (5) when the length is not positive. The list keeps only the page name and whether the page plays its video. Nothing stored per page could change the timing, and addDisplayList takes no value that would.

That is the gap. The display time is tied to the asset, not to the content. A mode whose status page sits on a 30-second ambient loop gets a 30-second page. A mode that reuses a 2-second sting as the background for a dense page of scores gets a 2-second page. The only workarounds are re-cutting videos or passing playVideo false and playing the video from the dis_ method. The second does not help, because the time is still taken from the base video's length when that layer comes up.

I want the time to be a property of the page entry. I store it in a third list parallel to pages and pagePlaysVideo, filled by addDisplayList and emptied by clearDisplayList, so the three lists always line up by index. addDisplayList gets a fourth optional parameter, pageTime, defaulting to 0. Every existing call, which passes at most the page, the flag and playVideo, compiles and behaves as before. A positive pageTime is the page's own time. Zero or less means "use the video's length", which is exactly today's rule.

resetTimer then looks at the current page's entry first. If it is positive, that is the delay, and the video length is not consulted at all. Otherwise it falls back to get_video_base_length() and then to defaultPageTime, as now. I guard the index with currentPage between 0 and the list's count. counting can only be true after showPage has set currentPage, and clearDisplayList resets counting together with the lists, so the guard should never trip. It keeps resetTimer safe if a later caller reaches it in an odd order.

Two examples. A list of "status" on a 30-second loop and "scores" on a 2-second clip, both added without a time: before and after, status stays 30 seconds and scores 2. The same list with addDisplayList("status", true, true, 6) and addDisplayList("scores", true, true, 8): today the extra argument does not compile. With the new lines status stays 6 seconds and scores 8, whatever the clips' lengths. A page given 0 whose video length is reported as 0 still gets 5 seconds.

The existing rules around the timer stay as they are, because they all go through resetTimer. The time still starts when the new base layer is on screen (startFrameCounter). A page without its own video is still timed from showPage. A splash that pauses the base video still makes nextPage return without advancing. The splash's end still calls resetTimer, which now gives the page its full own time rather than the video's length. Lists of fewer than two pages still never start a timer, so a time on a lone page has no effect, and I do not change that.

The second half of the request is changing a time while the list runs. A mode might shorten a page once the player has seen it, or lengthen it while a value on it is counting up. A setPageTime(page, pageTime) method updates every entry with that name, since a page name can in principle be added twice. If one of them is the page currently shown, it calls resetTimer so the new time applies at once, counted from that moment. If the page's time is not yet running, because its layer has not come up, resetTimer returns early and startFrameCounter later picks up the new value, which is what a caller would expect. If a splash holds the page, the rescheduled delay finds the base paused and does nothing, as the current timer would. The splash's end restarts it. A name that is not in the list changes nothing.

I considered using the unused flag argument for this. It is documented as accepted for callers that pass it with no known effect, and giving it a meaning would silently change those callers. A separate parameter is the only compatible choice. I also considered a single global override of defaultPageTime. It would not solve mixed lists, where one page needs its video's length and another does not.

Besides the new parameter and method, the class summary needs mending. It says each page stays for its base video's length, which will now be true only for pages without a time of their own. The addDisplayList summary must describe pageTime. The comments in showPage speak only of when the time starts, not how long it is, so they stay correct.

A test should pin down several things. A two-page list added without times rotates on the video lengths exactly as before, with 5 seconds when the length is 0. A positive pageTime overrides a longer and a shorter video. A pageTime of 0 or negative falls back. setPageTime on the shown page reschedules "nextPage" with the new delay, while on another page it only takes effect when that page comes up. clearDisplayList followed by new pages does not carry old times over.

@@ -6,9 +6,9 @@
 /// The rotating screens of a mode (game.displaylist). A mode's update_display() clears the list,
 /// adds its pages and runs it. Page X plays base video X and then calls the owning mode's
 /// public bool dis_X(), which draws the page's text and arrows on the new base layer. With two or
-/// more pages, each page stays for its base video's length from when its layer is on screen, then
-/// the next one follows; a splash that holds the base video holds the page, and its end gives the
-/// page its full time again.
+/// more pages, each page stays for its own time if it was given one, else for its base video's
+/// length, from when its layer is on screen, then the next one follows; a splash that holds the
+/// base video holds the page, and its end gives the page its full time again.
 /// </summary>
 public class displayList : Mode
 {
@@ -16,6 +16,8 @@
 
 	private List<string> pages = new List<string>();
 	private List<bool> pagePlaysVideo = new List<bool>();
+	// Seconds each page stays; 0 or less uses its base video's length.
+	private List<double> pageTimes = new List<double>();
 	private int currentPage = -1;
 	private bool running;
 	private bool counting;
@@ -29,12 +31,36 @@
 
 	/// <summary>
 	/// playVideo false leaves the base video to the page's dis_ method. The second argument is
-	/// accepted for the callers that pass it; no caller shows what it changes.
+	/// accepted for the callers that pass it; no caller shows what it changes. A positive
+	/// pageTime keeps the page on screen for that many seconds instead of its base video's length
+	/// (a looping or very long base video, say); 0 or less keeps the video's length.
 	/// </summary>
-	public void addDisplayList(string page, bool flag = true, bool playVideo = true)
+	public void addDisplayList(string page, bool flag = true, bool playVideo = true, double pageTime = 0d)
 	{
 		pages.Add(page);
 		pagePlaysVideo.Add(playVideo);
+		pageTimes.Add(pageTime);
+	}
+
+	/// <summary>
+	/// Changes the time of every listed page named page, as pageTime does in addDisplayList. If
+	/// the page is on screen and its time is running, the new time applies at once, counted from now.
+	/// </summary>
+	public void setPageTime(string page, double pageTime)
+	{
+		bool current = false;
+		for (int i = 0; i < pages.Count; i++)
+		{
+			if (pages[i] == page)
+			{
+				pageTimes[i] = pageTime;
+				current |= i == currentPage;
+			}
+		}
+		if (current)
+		{
+			resetTimer();
+		}
 	}
 
 	/// <summary>
@@ -55,6 +81,7 @@
 	{
 		pages.Clear();
 		pagePlaysVideo.Clear();
+		pageTimes.Clear();
 		running = false;
 		counting = false;
 		currentPage = -1;
@@ -79,8 +106,13 @@
 		{
 			return;
 		}
-		double length = game.display.vp.get_video_base_length();
-		delaySystem.delay("nextPage", Name, length > 0d ? length : defaultPageTime, new AnonDelayedHandler(nextPage));
+		double time = currentPage >= 0 && currentPage < pageTimes.Count ? pageTimes[currentPage] : 0d;
+		if (time <= 0d)
+		{
+			// No time of its own: the page stays for its base video's length.
+			time = game.display.vp.get_video_base_length();
+		}
+		delaySystem.delay("nextPage", Name, time > 0d ? time : defaultPageTime, new AnonDelayedHandler(nextPage));
 	}
 
 	private void nextPage()
